In the sale reconciliation form, asking for the card contracts of a consolidator together with an operator returns every contract of the consolidator, whichever operator is given. Someone who narrows the choice to one operator can therefore be offered contracts that belong to another one and reconcile against the wrong contract. When both are given, only contracts matching both should come back, and an operator that belongs to a different consolidator should match nothing. Lookups by consolidator alone, by operator alone, or with neither must keep giving what they give today. Comments describing the old precedence should be corrected.

ObterContratosDoConsolidadorOuOperadora takes two optional arguments but only ever honours one of them. With neither it returns an empty list, with a consolidator it filters on ConsolidadorCodigo, and only in the final else does it look at the operator. Since the consolidator test comes first, an operator that arrives beside a consolidator is silently dropped. The summary above the method even states this as a rule, so the comment and the code agree with each other, but the outcome is wrong for a form where the operator is a narrower choice than the consolidator.

This is not a theoretical combination. The code that prepares the screen calls the method with both a consolidator and an operator, so whenever both are filled the operator has no effect on the contracts that come back. I expect that result feeds the contract choice in the form, which would mean the user sees contracts of operators they have just excluded. I should still check how that caller uses the list, but no reading of the arguments makes ignoring the second one useful.

Take a consolidator with code 1 and three contracts whose operator codes are 5, 7 and 5, and an operator with code 7 and consolidator code 1. Under the present lines the second branch runs, compares only the consolidator code and returns all three contracts. Under the new lines the consolidator filter keeps the three, the operator filter then keeps the single one with operator code 7, and that one contract is the whole result. With operator 5 instead, the result goes from three contracts to two.

The smallest repair would be a further branch for the case where both are present, placed ahead of the others. I prefer not to do that, because the method would then hold three slightly different predicates that have to be kept in step, and the fault comes precisely from an exclusive chain of branches. The two arguments are independent restrictions, so I treat them that way: start from all contracts, apply the consolidator restriction if there is one, apply the operator restriction if there is one, and materialise the list at the end. The both-given case then follows without being written out separately.

The operator restriction keeps the pair it uses today, the operator's own ConsolidadorCodigo together with its Codigo. That matters when the two arguments disagree. If the consolidator is 1 but the operator is code 7 under consolidator 2, comparing only operator codes would accept contract 7 of consolidator 1, which belongs to a different operator that happens to share the number. With the full pair, no contract can have both consolidator codes, so the list is empty. Today that same input returns all three contracts of consolidator 1. An empty list is the honest answer to a contradictory request, and it is a visible change for any caller that passes such a pair.

The other inputs have to stay put. Neither argument still returns a new empty list before the service is read. A consolidator alone goes through the same comparison as now, and an operator alone through the same two comparisons as now. The filters only remove elements, so the contracts that survive keep the order in which ObterTodos delivers them. I declare the running sequence as IEnumerable of ContratoDeCartaoDeCredito so it can be reassigned after each Where, and ToList still runs once, so callers receive a list as before.

Some comments need to follow. The summary must stop claiming precedence and say what happens with both arguments, including the mismatched pair. The overview at the top of the file should mention the narrowing. In ConsolidadorCombo_EditValueChanged the second argument is an explicit null, and that null now carries real meaning: it asks for the contracts of every operator of the consolidator. I want the remark there to say so, while the call itself stays as it is.

A test should pin down all four argument combinations against one small set of contracts, with at least two consolidators that share an operator code. The case with both arguments should check the exact contracts returned and not just the count, and a separate case should confirm that an operator from the other consolidator yields nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles card operators, contracts, file filters and the card receipt grid for the sale
  * reconciliation form. Picking a consolidator clears and refills the statement-type combo and then
- * loads that consolidator's contracts. Operators are not listed directly: they are derived from
- * the consolidator's contracts and deduplicated before filling the operator combo. Contract and
+ * loads that consolidator's contracts. When an operator is given together with the consolidator,
+ * only the contracts that match both are returned. Operators are not listed directly: they are
+ * derived from the consolidator's contracts and deduplicated before filling the operator combo.
+ * Contract and
  * operator data come from _servicoDeContratoDeCartaoDeCredito and _todasAsOperadoras. FormataGrid
  * sets up five grids in a fixed order, and the receipt grid gets links to accounts receivable and
  * a log viewer.
@@ -36,22 +38,30 @@
     public partial class ConciliacaoDeVendaForm : Form
     {
         /// <summary>
-        /// When both arguments are given, the consolidator takes precedence and the operator is
-        /// ignored. With neither, an empty list is returned. Each call reads every contract through
-        /// ObterTodos and filters in memory.
+        /// Each argument given restricts the result, so with both only the contracts of that
+        /// operator within that consolidator are returned. An operator that belongs to another
+        /// consolidator matches nothing. With neither argument, an empty list is returned. Any
+        /// other call reads every contract through ObterTodos and filters in memory.
         /// </summary>
         private List<ContratoDeCartaoDeCredito> ObterContratosDoConsolidadorOuOperadora(ConsolidadorDeCartao consolidador = null, OperadoraDeCartao operadora = null)
         {
             if (consolidador == null && operadora == null)
                 return new List<ContratoDeCartaoDeCredito>();
-            else if (consolidador != null)
-            {
-                // Matches only on consolidator code. The operator branch below also requires the
-                // contract's operator code, using the operator's own consolidator code.
-                return _servicoDeContratoDeCartaoDeCredito.ObterTodos().Where(c => c.ConsolidadorCodigo == consolidador.Codigo).ToList();
-            }
-            else
-                return _servicoDeContratoDeCartaoDeCredito.ObterTodos().Where(c => c.ConsolidadorCodigo == operadora.ConsolidadorCodigo && c.OperadoraCodigo == operadora.Codigo).ToList();
+
+            IEnumerable<ContratoDeCartaoDeCredito> contratos = _servicoDeContratoDeCartaoDeCredito.ObterTodos();
+
+            if (consolidador != null)
+                contratos = contratos.Where(c => c.ConsolidadorCodigo == consolidador.Codigo);
+
+            if (operadora != null)
+            {
+                // The operator is identified by its own consolidator code plus its code, because
+                // the same operator code may exist under more than one consolidator.
+                contratos = contratos.Where(c => c.ConsolidadorCodigo == operadora.ConsolidadorCodigo
+                    && c.OperadoraCodigo == operadora.Codigo);
+            }
+
+            return contratos.ToList();
         }
 
         /// <summary>
@@ -124,8 +134,8 @@
 
                 PreecherTipoDeExtratoCombo(consolidador);
 
-                // Passes null as the second argument, so contracts are loaded for the consolidator
-                // alone.
+                // Passes null as the operator, so the contracts of every operator of the
+                // consolidator are loaded. An operator given here would narrow them.
                 PreecherContratosDoConsolidador(consolidador, null);
             }
             catch (Exception exception)
